When writing the saved prescriptions to disk fails, the store's in-memory list no longer matches the file. A save that reports "No se pudo guardar en este equipo." still shows the new or overwritten prescription in the list and in lookups. A later successful save then writes it anyway. A delete whose write fails still returns true and raises the change event, and the entry comes back on the next start. Apply behaves the same way with the use count.

After a failed write, the list in memory should stay exactly what the file holds. Delete should report that it did not delete.

The store keeps one cached list in `_items`. `Load` fills it once and from then on returns that same list object on every call (`if (_items != null) return _items;`). `Save`, `Delete` and `Apply` take whatever `Load()` hands them and change it in place: `list[at] = t`, `list.Add(t)`, `list.RemoveAll(...)`, `list[at] = list[at] with { Uses = ... }`. Only then do they call `Persist`. So by the time the write is attempted, the cache already holds the new state.

`Persist` makes this worse. Its first statement is `_items = list;`, before it checks anything, so even a list that was not the cache becomes the cache. It then writes a temp file and moves it over the real one. If either step throws `IOException` or `UnauthorizedAccessException`, it returns false. The file on disk is still the old list, as the temp-and-swap design intends. Memory, however, holds the new one.

Take a concrete case. The store holds "Faringitis adulto", and the data directory has become read-only. `Save("Otitis", form, now)` passes `NameProblem`, builds the template and does `list.Add(t)` on the cached list. `Persist` fails and the caller gets "No se pudo guardar en este equipo.". Yet `All()` now returns two templates, and `Find("Otitis")` returns the one the user was just told was not saved. Suppose the directory becomes writable again and the user saves "Sinusitis". The file then receives all three, including the Otitis that was supposedly never stored. Overwriting an existing name behaves the same way: `list[at] = t` replaces the old content in memory even though the file keeps the old items.

`Delete` is the clearest case. It ignores the result of `Persist(list)` entirely, always returns true once something matched, and always raises `Changed`. With a failing write, `Delete("Faringitis adulto")` returns true and the entry disappears from the screen. On the next start `Load` reads the file and the entry is back. Nothing ever told the user the delete failed.

`Apply` is milder but has the same shape. The use count rises in memory even when the write fails. The ordering in `All()` then follows a count that the file does not have and that will be lost on restart, or silently written later along with some unrelated change.

The root cause is a single rule that the code does not follow: the cache should only ever be something that is on disk, or, when the host cannot sign locally, the only copy there is. I want one place to enforce that rule. That place is `Persist`. It should assign `_items = list` only after the move succeeds, or straight away in the memory-only branch where `CanSignLocally` is false. Everything else follows once the callers stop editing the cache directly. Each of `Save`, `Delete` and `Apply` builds its working list as a copy, `[.. Load()]`, using the same spread syntax `All()` already uses. It changes the copy and hands it to `Persist`. If the write fails, the copy is simply dropped and `_items` still points at the untouched list.

I considered two other ways. One is to keep editing in place and undo the change on failure: re-insert the removed entries, put back the old item at `at`, remove the appended one. That needs a different undo for each operation and is easy to get wrong for `RemoveAll`, which could in principle remove more than one entry. The other is to reload from disk after a failure by clearing `_items` and calling `Load` again. But `Load` treats a read failure as a damaged file and moves it aside. Forcing a reread at the moment the disk is misbehaving risks turning a failed write into a renamed data file. Copying a list of at most `MaxTemplates` entries is trivial by comparison, and it keeps the swap atomic in memory the same way the temp file keeps it atomic on disk.

`Delete` also needs its result to mean something. Its signature is `bool`, and today false means "no template by that name". I make a failed write return false as well, before `Changed` is raised. From the caller's point of view both cases mean the template is still there, which is the honest answer. A doc comment on the method records that. Callers that already treat false as "nothing was deleted" keep working, and the template simply stays listed. `Changed` now fires only when the removal really took effect.

`Save` keeps its messages and order of checks exactly as they are. The name check comes first, then the empty-prescription message, then the `MaxTemplates` limit, then the write-failure text. What changes is only what `All()` and `Find` see afterwards. The overwrite branch still carries over `Uses` and `LastUsedAt` from the stored entry, and it still stamps the new `CreatedAt`. The limit still applies only to new names. `Apply` still fills the form the same way. Only the stored count is affected: it rises in memory exactly when it rises in the file. I add a comment there saying so, since the doc comment above `Apply` talks about raising the use count.

While I am in `Persist`, there is one loose end in its failure path. If `WriteAllText` writes part of the temp file and then throws, or the move fails, the `.tmp` file stays in the data directory. The next attempt overwrites it, so this is not a correctness problem. Still, a failed write should leave nothing behind but the old file. I hoist `temp` out of the try block and make a best-effort `File.Delete(temp)` in the catch, swallowing any exception, in the same style as the existing `File.Move` to the `.danado-` name in `Load`.

A couple of comments need updating so they stay true. The `_items` field gets a note that it mirrors the file and is replaced only by a successful write. The early return in `Load` gets a note that the list it returns is the cache itself and must not be changed by callers. The old comment inside `Persist` about the temp-and-swap stays. The `/// solo memoria` marker moves with the assignment into the memory-only branch.

Edge cases. With `CanSignLocally` false, `Persist` still returns true and replaces the cache, so memory-only hosts behave as before. If `Load` had just fallen back to an empty list after a damaged file, a later successful save writes a fresh file and the cache becomes that list, as today. Concurrency is unchanged: every read-copy-write still happens under `_gate`, so copying does not open a window between reading the cache and replacing it.

Tests should pin down the failure paths. Use a host whose data directory makes the write throw, for example a file standing where the directory should be, or a read-only path. Then check:
- A failed `Save` of a new name leaves `All()` and `Find` without it.
- A failed overwrite leaves the old items in place.
- A failed `Delete` returns false, does not raise `Changed`, and leaves the entry listed.
- A failed `Apply` leaves `Uses` unchanged.
- No `.tmp` file remains afterwards.

The happy paths should still show the new entry, the removal and the incremented count immediately, both in memory and after constructing a fresh store over the same directory.

@@ -51,6 +51,8 @@
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
 
     private readonly object _gate = new();
+    // Mirrors what is on disk (or, without local signing, the only copy). It is replaced only by a
+    // successful write, never changed in place, so a failed write leaves it as the file is.
     private List<RxTemplate>? _items;
 
     public event Action? Changed;
@@ -98,7 +100,8 @@
         if (t == null) return "Agregue al menos un medicamento antes de guardarla.";
         lock (_gate)
         {
-            List<RxTemplate> list = Load();
+            // Works on a copy: the cached list must not show the template unless it was written.
+            List<RxTemplate> list = [.. Load()];
             int at = list.FindIndex(x => Same(x.Name, name));
             if (at >= 0)
             {
@@ -115,6 +118,7 @@
                     return $"Ya tiene {MaxTemplates} recetas frecuentes. Borre alguna antes de guardar otra.";
                 list.Add(t);
             }
+            // On failure the copy is dropped, so neither All nor Find returns the unsaved template.
             if (!Persist(list)) return "No se pudo guardar en este equipo.";
         }
         // Raised outside the lock so handlers run without holding the gate.
@@ -122,13 +126,15 @@
         return null;
     }
 
+    /// False si no existía o si no se pudo borrar del equipo; en ambos casos sigue guardada.
     public bool Delete(string name)
     {
         lock (_gate)
         {
-            List<RxTemplate> list = Load();
+            List<RxTemplate> list = [.. Load()];
             if (list.RemoveAll(t => Same(t.Name, name)) == 0) return false;
-            Persist(list);
+            // A failed write keeps the template in memory and on disk, and nobody is told it changed.
+            if (!Persist(list)) return false;
         }
         Changed?.Invoke();
         return true;
@@ -154,12 +160,13 @@
         form.Method = "plantilla";
         lock (_gate)
         {
-            List<RxTemplate> list = Load();
+            List<RxTemplate> list = [.. Load()];
             // The count goes up on the stored entry found by name, and only if it still exists.
             int at = list.FindIndex(x => Same(x.Name, t.Name));
             if (at >= 0)
             {
                 list[at] = list[at] with { Uses = list[at].Uses + 1, LastUsedAt = now };
+                // If the write fails the count stays where the file has it, in memory as well.
                 Persist(list);
             }
         }
@@ -167,6 +174,8 @@
 
     private List<RxTemplate> Load()
     {
+        // The list returned is the cache itself; callers that change templates work on a copy and
+        // hand it to Persist.
         if (_items != null) return _items;
         // The cache is set before reading, so a missing or unreadable file is tried once and then
         // stays an empty list.
@@ -188,21 +197,31 @@
         return _items;
     }
 
+    /// Escribe la lista; solo si quedó en el equipo pasa a ser la lista en memoria.
     private bool Persist(List<RxTemplate> list)
     {
-        _items = list;
-        if (!host.CanSignLocally) return true;  /// solo memoria
+        if (!host.CanSignLocally)
+        {
+            _items = list;  /// solo memoria
+            return true;
+        }
+        string temp = PathOf + ".tmp";
         try
         {
             Directory.CreateDirectory(host.DataDirectory);
-            string temp = PathOf + ".tmp";
             // Writes to a temp file and then swaps it in, so the file on disk is always either the
             // old list or the whole new one.
             File.WriteAllText(temp, JsonSerializer.Serialize(list, Json));
             File.Move(temp, PathOf, overwrite: true);   /// nunca un archivo a medias
-            return true;
-        }
-        catch (Exception err) when (err is IOException or UnauthorizedAccessException) { return false; }
+        }
+        catch (Exception err) when (err is IOException or UnauthorizedAccessException)
+        {
+            // The old file is untouched and so is the cache; a half-written temp file is cleared.
+            try { File.Delete(temp); } catch (Exception) { }
+            return false;
+        }
+        _items = list;
+        return true;
     }
 
     private static bool Same(string a, string b) => string.Equals(a.Trim(), b.Trim(), StringComparison.CurrentCultureIgnoreCase);
